Every plain-number stat in the stats boxes is always shown compact-formatted, so a modest count like "2,847" hands is squeezed into a short form. The same happens to the "AVG" sub-label for non-percentage stats. Full numbers are often more readable, so the prefab should have an option to keep numbers below a chosen size in full. Larger numbers should still be compacted, and today's look should stay the default.

Today `FormatValue` compacts the raw value whenever the slot has a numeric `value` and the backend's `displayValue` passes `IsPlainNumber`. `FormatAverage` does the same for any non-percentage `populationAverage` when no `displayAverage` is sent. There is no way to keep small numbers in full. For a slot with value 2847 and displayValue "2,847", the box shows `UtilitiesManager.FormatNumberCompact(2847)` instead of the backend's already-localized "2,847". Compact notation pays off for six- or seven-digit counts, but on four-digit ones it mainly loses precision.

I'm adding a serialized threshold field under a "Number format" header, with a tooltip, next to the existing copy strings. A plain number is compacted only when its magnitude is at or above that threshold. A threshold of 0 or less means "always compact", and the field defaults to 0. That keeps every existing prefab and both users of this box, the stats panel grid and the profile popup cells, exactly as they render today. Checking `compactThreshold <= 0f` first, rather than relying on `Abs(x) >= 0`, also keeps the odd NaN average on its current path. The check lives in one small private helper that both formatters call, so the value line and the AVG line always agree.

I'm not adding a simple on/off switch. A designer who wants full numbers still wants "1.2M" rather than a long digit string, so a threshold covers both needs with one field. Below the threshold, the value line simply falls through to the existing pass-through `slot.displayValue`. That reuses the backend's localized grouping rather than reformatting on the client, which matches the file's stance that the backend owns display strings. The average has no backend string when only `populationAverage` arrives, so below the threshold I format it with "#,0.#". That gives grouping plus one decimal, in line with the percent branch's "0.#". For example, 1234.56 becomes "1,234.6" and 47 stays "47". Percentage averages are untouched. The magnitude uses `System.Math.Abs`, fully qualified to avoid a new import, so negative values such as "-120" are judged by size. The helper takes a double; `slot.value` is probably numeric enough to convert implicitly, as it is already handed to `FormatNumberCompact`.

A few comments would become false, so they need updating: the class summary's cue list, the `FormatAverage` summary that says the raw average is compact-formatted, and the inline note about when compact formatting applies in `FormatValue`.

Tests should cover three cases. With threshold 10000, value 2847 with "2,847" renders "2,847", while 128400 with "128,400" still compacts. A non-percent average of 1234.56 renders "AVG 1,234.6" below the threshold. With threshold 0, both the value line and the average line match today's output exactly.

@@ -13,7 +13,8 @@
     /// The backend owns the display strings: StatSlot.displayValue (e.g. "52.5%" or "2,847")
     /// and displayAverage (e.g. "47.0%"). This script just draws them. Value cues:
     ///   - collecting (null numeric value) → collectingText ("Collecting data…")
-    ///   - plain numbers (hands played, etc.) → compact-formatted via UtilitiesManager.FormatNumberCompact
+    ///   - plain numbers (hands played, etc.) → compact-formatted via UtilitiesManager.FormatNumberCompact,
+    ///     unless their magnitude is below compactThreshold (then shown in full, e.g. "2,847")
     ///   - percentages / W:L records / etiquette strings → shown verbatim
     ///
     /// Scene wiring (StatsPanel prefab — program-run mutation):
@@ -36,6 +37,10 @@
         [SerializeField] private string collectingText = "Collecting data…";
         [SerializeField] private string averagePrefix = "AVG ";
 
+        [Header("Number format")]
+        [Tooltip("Plain numbers whose magnitude is below this are shown in full (e.g. \"2,847\") instead of compact form. 0 compacts every plain number.")]
+        [SerializeField] private float compactThreshold = 0f;
+
         /// <summary>Bind a slot. iconSprite may be null (hides the icon).</summary>
         public void Bind(StatSlot slot, Sprite iconSprite)
         {
@@ -132,8 +137,8 @@
 
         /// <summary>
         /// The "AVG: …" sub-label, or null to hide it. The backend owns this too: it can send
-        /// displayAverage directly, or just the raw populationAverage which we compact-format
-        /// (percentage averages keep their "%").
+        /// displayAverage directly, or just the raw populationAverage which we compact-format at or
+        /// above compactThreshold and show in full below it (percentage averages keep their "%").
         /// </summary>
         private string FormatAverage(StatSlot slot)
         {
@@ -152,9 +157,23 @@
             // displayValue "52.5%" gives "47%"; 47.25 gives "47.3%".
             bool isPercent = !string.IsNullOrEmpty(slot.displayValue) && slot.displayValue.Contains("%");
 
-            return isPercent
-                ? average.ToString("0.#") + "%"
-                : UtilitiesManager.FormatNumberCompact(average);
+            if (isPercent)
+            {
+                return average.ToString("0.#") + "%";
+            }
+
+            // Averages below the compact threshold keep one decimal with grouping,
+            // e.g. 1234.56 gives "1,234.6".
+            return ShouldCompact(average)
+                ? UtilitiesManager.FormatNumberCompact(average)
+                : average.ToString("#,0.#");
+        }
+
+        // True when a plain number is big enough to compact. A threshold of 0 or less compacts
+        // every plain number; negative values are judged by their magnitude.
+        private bool ShouldCompact(double number)
+        {
+            return compactThreshold <= 0f || System.Math.Abs(number) >= compactThreshold;
         }
 
         /// <summary>
@@ -169,10 +188,11 @@
             }
 
             // A plain-number display string — compact-format the raw value instead.
-            if (slot.value.HasValue && IsPlainNumber(slot.displayValue))
-            {
-                // Compact formatting applies only when both the raw value exists and the display
-                // string looks like a plain integer, e.g. value 2847 with "2,847".
+            if (slot.value.HasValue && IsPlainNumber(slot.displayValue) && ShouldCompact(slot.value.Value))
+            {
+                // Compact formatting applies only when the raw value exists, the display string
+                // looks like a plain integer (e.g. value 2847 with "2,847") and the value reaches
+                // compactThreshold; smaller numbers fall through to the backend string.
                 return UtilitiesManager.FormatNumberCompact(slot.value.Value);
             }
 
